A row for the account-opening and welcome letter keeps each postal address as loose strings: the client address, the parallel CPCLIENT address and the DP bank's name and address. Any letter that prints one has to pick the parts, order them and deal with blanks by itself, so gaps and a doubled city are easy to produce. Let the row give each of the three addresses as an ordered list of lines ready to print, trimmed, without blank lines, and without the client city repeated when the pin text already holds it. Existing members and the serialized form must stay as they are.

The row is a flat data contract. The comment over CCLIENTADDRESS1 says it plainly: the client address is spread over CCLIENTADDRESS1 to 3, CCLIENTCITY, CCLIENTCITYPIN, CCLIENTSTATE and CCLIENTCOUNTRY, and CPCLIENTADDRESS1 to 3 with CPCLIENTCITY form a second set with no link to the first. Nothing near those members offers the address as a whole, so the knowledge of which parts belong together and in what order sits in a comment instead of in something a letter can call.

That matters because an address is only useful to a letter as a block of lines. Each consumer has to rebuild the block, and each can do it slightly differently. I know that the letter-printing code hands CCLIENTADDRESS1 to 3, CCLIENTCITYPIN and CCLIENTSTATE one by one to another row type, and leaves CCLIENTCITY out. That suggests the pin text probably carries the city too, at least for some rows, but the names alone do not guarantee it.

So I want the row to answer three questions: what are the printable lines of the client address, of the CPCLIENT address, and of the DP bank's name and address. Each answer is a list of strings in print order, with blanks left out. The row is the right home for this because it already owns every part and needs nothing else to compose them.

The first decision is methods against read-only properties. A property would suit data binding, but this class is a set of settable values paired with backing fields, and the header comment promises that no property reads another. A test also passes an instance through a helper called FillStrings, which probably walks the properties by reflection; a string property without a setter could upset it. Methods keep the property set exactly as it is and keep that header sentence true.

The second concern is the serialized form. The class carries DataContract, so the serializer takes only what is marked DataMember, and a method cannot be a data member at all. GetClientAddressLines, GetCPClientAddressLines and GetDPBankAddressLines therefore add no element to the output and need nothing in the input. Storing composed lines as a new data member would be the wrong choice, since it would widen the contract and could go stale when one part is assigned later.

I return a List of string and not one string joined with line breaks. A letter may put each line in its own label, or may want a single text block; the first is awkward to recover from a joined string, while the second is one string.Join away. The list is built afresh on each call from the current values, so a caller may add to it or clear it without touching the row.

The blank rule lives in one private helper, CollectLines. It drops a part that is null, empty or only white space, and trims whatever it keeps. When every part is blank, the result is an empty list and never null, so a caller can loop over it or look at Count directly. Sharing the helper means the three addresses cannot drift apart in how they treat blanks.

The city needs more care. If CCLIENTCITY is "Nagpur" and CCLIENTCITYPIN is "440001", the line should be "Nagpur 440001". If CCLIENTCITYPIN is already "Nagpur 440001", plain joining would give "Nagpur Nagpur 440001". JoinCityAndPin handles both: when the pin text contains the trimmed city, ignoring case, the pin text stands alone; otherwise the two are joined with a space, and a blank one simply disappears.

That containment check is deliberately simple and has one soft spot. A city "Goa" beside a pin text "Goalpara 783101" counts as contained, so "Goa" is not printed. The two values disagree in such a row anyway, and word-boundary rules for free text would cost more than they return. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine.

Take a full example. CCLIENTADDRESS1 is "12 Lake Road ", with a trailing space, CCLIENTADDRESS2 is empty, CCLIENTADDRESS3 is null, CCLIENTCITY is "NAGPUR", CCLIENTCITYPIN is "Nagpur 440001", CCLIENTSTATE is "Maharashtra" and CCLIENTCOUNTRY is "India". Today a letter that prints the seven values in turn gets two gaps after the street and the city twice. With GetClientAddressLines it gets three lines: "12 Lake Road", "Nagpur 440001" and "Maharashtra, India". State and country share a line with a comma, and if one is blank the other stands alone without a stray comma.

The CPCLIENT set is shorter: three address strings and a city, which give at most four lines. I considered falling back on the client address when it is empty, but the existing comment stresses that the two sets are unlinked, and a silent substitution would hide missing data. With all four parts null the method returns a list whose Count is 0, and the letter decides what to do then. For the bank, the name comes first, followed by CDPBANKADDRESS1and2, CDPBANKADDRESS3citypin and CDPBANKADDRESSSTATECOUNTY as they stand, one line each, because those strings arrive already combined.

Some comments need to follow. The file header describes a class with nothing but pass-through properties, so it should mention the three methods and that they assign nothing. The class summary talks about serialization order and is the natural place to say that the methods stay out of the output. The address comment should point to the two methods that compose the sets and state that neither stands in for the other.

Existing callers notice nothing. Every getter and setter keeps its behaviour, and code that reads CCLIENTADDRESS1 or CCLIENTCITYPIN directly still receives the untrimmed value it receives now. I leave the letters themselves alone; moving them onto the new methods changes printed output and deserves its own look at each layout.

Tests should pin the full example above, the case where the pin text lacks the city, and the cases where only one of city and pin text is set. They should also cover a row with no address at all giving three empty lists, a white-space-only part being skipped, and an empty CPCLIENT set staying empty while the client address is filled. One more worthwhile check serializes a filled row and confirms that no element named after the methods appears.

@@ -5,7 +5,9 @@
  * _DATAFOLDERPATH. Every property pairs a private backing field with a getter that returns it and
  * a setter that passes the value, the field by reference and the property name to the inherited
  * SetValue. No property reads or writes another, so look-alike pairs such as CEMAILADDRESS and
- * CEMAILADDRESSORIGNAL stay in step only if callers set both.
+ * CEMAILADDRESSORIGNAL stay in step only if callers set both. GetClientAddressLines,
+ * GetCPClientAddressLines and GetDPBankAddressLines read the address members and return them as
+ * lines ready to print; they assign no member.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     /// Inherits ModelBase with its own type as the type argument, as RiskCategorywiseSummarySC
     /// does. With no Order on any member, the serializer sorts members by name. The position of
     /// NDPID and the other members declared after the lowercase group therefore has no effect on
-    /// where they appear in the output.
+    /// where they appear in the output. Only members marked DataMember are serialized, so the
+    /// methods that compose address lines add nothing to the output and expect nothing in the
+    /// input.
     /// </summary>
     [DataContract]
     public class RptAccountOpeningAndWelComeLetterSC : ModelBase<RptAccountOpeningAndWelComeLetterSC>
@@ -114,7 +118,9 @@
         /// <summary>
         /// The client address is spread over CCLIENTADDRESS1 to 3, CCLIENTCITY, CCLIENTCITYPIN,
         /// CCLIENTSTATE and CCLIENTCOUNTRY. CPCLIENTADDRESS1 to 3 and CPCLIENTCITY form a second,
-        /// parallel set with no link to these.
+        /// parallel set with no link to these. GetClientAddressLines composes the first set and
+        /// GetCPClientAddressLines the second; neither falls back on the other when its own set is
+        /// blank.
         /// </summary>
         private string _CCLIENTADDRESS1;
         [DataMember]
@@ -221,6 +227,22 @@
             set { SetValue(ref _CCLIENTSTATE, value, "CCLIENTSTATE"); }
         }
 
+        /// <summary>
+        /// Returns the client address as lines to print: CCLIENTADDRESS1 to 3, then the city with
+        /// its pin, then state and country on one line. Blank parts give no line, so a wholly blank
+        /// address gives an empty list, never null. Each call builds a new list from the current
+        /// values, and the caller may change that list freely.
+        /// </summary>
+        public List<string> GetClientAddressLines()
+        {
+            return CollectLines(
+                CCLIENTADDRESS1,
+                CCLIENTADDRESS2,
+                CCLIENTADDRESS3,
+                JoinCityAndPin(CCLIENTCITY, CCLIENTCITYPIN),
+                JoinParts(", ", CCLIENTSTATE, CCLIENTCOUNTRY));
+        }
+
         private string _CCLIENTTELEPHONENO;
         [DataMember]
         public string CCLIENTTELEPHONENO
@@ -327,6 +349,20 @@
         }
 
         /// <summary>
+        /// Returns CDPBANKNAME followed by the three CDPBANKADDRESS strings as lines to print. These
+        /// strings arrive already combined, so each one gives a single line and is not split or
+        /// compared with the others. Blank parts give no line; the list is never null.
+        /// </summary>
+        public List<string> GetDPBankAddressLines()
+        {
+            return CollectLines(
+                CDPBANKNAME,
+                CDPBANKADDRESS1and2,
+                CDPBANKADDRESS3citypin,
+                CDPBANKADDRESSSTATECOUNTY);
+        }
+
+        /// <summary>
         /// CDPID and NDPID are ints, while NDPNUMBER is a string. An unset or absent int reads as
         /// 0, so a stored 0 cannot be told apart from a missing value.
         /// </summary>
@@ -505,6 +541,20 @@
         {
             get { return _CPCLIENTCITY; }
             set { SetValue(ref _CPCLIENTCITY, value, "CPCLIENTCITY"); }
+        }
+
+        /// <summary>
+        /// Returns CPCLIENTADDRESS1 to 3 and CPCLIENTCITY as lines to print. Blank parts give no
+        /// line. When all four are blank the list is empty; the client address is not used in their
+        /// place, so the caller can tell that this set is missing.
+        /// </summary>
+        public List<string> GetCPClientAddressLines()
+        {
+            return CollectLines(
+                CPCLIENTADDRESS1,
+                CPCLIENTADDRESS2,
+                CPCLIENTADDRESS3,
+                CPCLIENTCITY);
         }
 
         private string _CPCLIENTTELEPHONENO;
@@ -1235,5 +1285,48 @@
             get { return _CCUSTOMERSUBSTATUSCODE; }
             set { SetValue(ref _CCUSTOMERSUBSTATUSCODE, value, "CCUSTOMERSUBSTATUSCODE"); }
         }
+
+        /// <summary>
+        /// Keeps the parts that hold text, trimmed and in the order given. Null, empty and
+        /// white-space parts are left out.
+        /// </summary>
+        private static List<string> CollectLines(params string[] parts)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text into one line. A blank part brings no separator with it,
+        /// and the result is an empty string when every part is blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, CollectLines(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Puts city and pin on one line. The pin text may already hold the city, as in
+        /// "Nagpur 440001"; it then stands alone, so the city is not printed twice. The comparison
+        /// ignores case.
+        /// </summary>
+        private static string JoinCityAndPin(string city, string cityPin)
+        {
+            if (!string.IsNullOrWhiteSpace(city) && !string.IsNullOrWhiteSpace(cityPin))
+            {
+                if (cityPin.IndexOf(city.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return cityPin;
+                }
+            }
+            return JoinParts(" ", city, cityPin);
+        }
     }
 }
